The weekly dungeon scene can strand the player. It hides the lobby and then asks the server for "Daily" stage data. When the reply carries a non-zero code, or the popup cannot be built, nothing opens and the player faces an empty scene. Other races cause similar trouble:

- A reply that lands after the player pressed back still opens the popup on top of the loading lobby.
- Calling InitDlg again stacks a second request and a second popup.
- Entering before assets are loaded builds everything too early.
- Repeated back presses start the lobby load more than once.

A failed load should send the player back to town, and each of these races should be handled.

Today the scene does all of its work from Awake. It calls InitScene straight away, and that ends in InitDlg. InitDlg opens the lobby, hides its WORLD_HEAD_ONLY items and then deactivates the whole lobby object. Only after that does it call REQ_SpecialStage("Daily", ...). The callback acts only when rcode is 0. In that case it sets WorldmapScene.ms_strDungeonType, adds the WeekDungeonPopup prefab, fetches the WeekDungeonDlg component and passes it the data. Any other code falls through silently, and the comment says so. So a failed request leaves the lobby inactive and no popup on screen. The player is left with only the back key, if they even think to use it.

There are smaller holes on the success path too. The result of NGUIScene.AddChild is used directly through GetComponent<WeekDungeonDlg>(). If the prefab fails to load or lacks the component, the callback throws a NullReferenceException. That is again a blank screen, now with an exception logged from inside a network callback.

The request is asynchronous, which brings timing problems. OnBtnTown starts AutoFade.LoadLevelAdditive("Lobby", ...). It does nothing about the request still in flight. If the "Daily" reply arrives during the fade, the callback still adds the popup to the NGUI root. That root probably survives into the lobby, since it is shared. The same holds if the scene has already been destroyed. OnDestroy sets instance to null, but the callback never checks it.

InitDlg is public, so other code can call it again, and nothing stops a second request. Two successful replies would produce two WeekDungeonPopup instances stacked on each other. OnBtnTown has no guard either. Hammering the back key, which BackKeyManager maps to it, starts one additive lobby load per press.

The file already holds the piece for the asset case. WaitForAssetDownload polls ResourceDB.IsLoadedAssets and then calls InitScene, but Awake never starts it. If the player reaches this scene before assets are loaded, InitScene runs at once and tries to add prefabs that may not be available yet. The natural fix is for Awake to check ResourceDB.IsLoadedAssets. It calls InitScene directly when loaded and starts the coroutine otherwise. The coroutine should give up if the player has already left, so it never builds UI during a lobby load.

The state I need is small and private. One flag, m_bRequestPending, records that a "Daily" request is outstanding. A second, m_bLeaving, records that OnBtnTown has already started the way back. A WeekDungeonDlg reference keeps the popup that was opened. None of these are public, so nothing outside the class can come to rely on them. The public names InitDlg, OnBtnTown, OnTouch and instance keep their signatures.

For the failure path I considered keeping the scene alive and offering a retry. The file has no message box or retry UI that I could reuse, and inventing one would go well beyond the problem. The scene has exactly one purpose, the weekly popup. Without it, the sensible fallback is what the back key already does: return to town. So a non-zero rcode, a null AddChild result and a missing WeekDungeonDlg component all end in OnBtnTown. In the missing-component case I destroy the half-built popup object first, so it does not linger over the lobby.

The late-reply case is handled at the top of the callback. If instance is no longer this scene, or m_bLeaving is set, the reply is ignored entirely. Both flags are plain fields on the C# object, so reading them after the Unity object is destroyed is safe. I check instance != this rather than instance == null so that a reply meant for an old scene is also dropped. That matters if a new WeeklymapScene has since taken over. OnBtnTown sets m_bLeaving before it starts the fade. A second press then returns at once, and any pending reply becomes a no-op.

For repeated InitDlg calls I look at the stored popup first. If it is still alive (Unity's null check covers a destroyed one), I reactivate it and return without a new request. If a request is pending, or the player is leaving, I return as well. Only when neither holds does the method touch the lobby and send the request, setting m_bRequestPending just before the call. The lobby handling is unchanged in order and content on that path.

Take two examples. Say REQ_SpecialStage answers with rcode 3. Under the present lines nothing happens: the lobby stays inactive and no popup appears. Under the new lines m_bRequestPending clears, OnBtnTown runs, the lobby loads with the black fade, and chat closes if it was open. Now say the player presses back and the reply then arrives with rcode 0. Today ms_strDungeonType becomes "Daily" and a WeekDungeonPopup appears over the incoming lobby. With the change the callback sees m_bLeaving set and returns before touching anything. ms_strDungeonType keeps whatever value it had.

Several comments become false and need updating. The header comment should say that a failed reply sends the player back to town. The comment that other codes do nothing has to go. Awake's flow now mentions the asset wait. The success path with rcode 0 behaves as before: it sets the dungeon type to "Daily", adds the same prefab path with the same false argument, and calls SetWeekData with the same data. OnTouch, OnDestroy and InitScene stay as they are.

A test should pin down the following:

- A non-zero rcode triggers exactly one lobby load.
- A reply after OnBtnTown creates no popup.
- Two InitDlg calls before the reply send a single request.
- Calling InitDlg after a successful reply reuses the existing popup.
- Two back presses start only one LoadLevelAdditive.
- With ResourceDB.IsLoadedAssets false, InitScene does not run until the flag flips. If the player leaves first, it never runs.

@@ -3,7 +3,8 @@
  * binds the back key to OnBtnTown, then runs InitScene. InitScene makes sure the lobby panel
  * exists, hides the player and ends control. InitDlg then opens and hides the lobby and requests
  * "Daily" special stage data from the server, showing the WeekDungeonPopup when the reply
- * succeeds.
+ * succeeds. If the assets are not loaded yet, setup waits for them. A failed reply, or a popup
+ * that cannot be built, sends the player back to town; replies arriving after leaving are ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,11 @@
 
 	public GameObject m_PartyBg;
 
+	// State of the "Daily" special stage request and of the popup it opens.
+	bool m_bRequestPending = false;
+	bool m_bLeaving = false;
+	WeekDungeonDlg m_WeekDlg = null;
+
 	void Awake()
 	{
 		instance = this;
@@ -30,7 +36,11 @@
 		// Unsubscribed in OnDestroy with the same delegate.
 		BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.BackToLobby, OnBtnTown);
 
-		InitScene();
+		// The lobby panel and the weekly popup are prefabs; wait for the assets before building them.
+		if (ResourceDB.IsLoadedAssets)
+			InitScene();
+		else
+			StartCoroutine(WaitForAssetDownload());
 
 
 		AnalyticsManager.Get().SendView("WeeklymapScene");
@@ -43,6 +53,9 @@
 	{
 		while (true)
 		{
+			// The player went back to town while waiting; do not build the scene any more.
+			if (m_bLeaving)
+				yield break;
 			if (ResourceDB.IsLoadedAssets)
 			{
 				InitScene();
@@ -85,6 +98,16 @@
 
 	public void InitDlg()
 	{
+		// A popup from an earlier reply is still alive: show it again instead of stacking another.
+		if (m_WeekDlg != null)
+		{
+			m_WeekDlg.gameObject.SetActive(true);
+			return;
+		}
+		// A request is already on its way (its reply opens the popup), or the player is leaving.
+		if (m_bRequestPending || m_bLeaving)
+			return;
+
 		var lobby = (LobbyMain)NGUIScene.GetPanel("LobbyMain");
 		if (lobby != null)
 		{
@@ -94,20 +117,47 @@
 			lobby.HideItem((int)LobbyMain.HideType.WORLD_HEAD_ONLY);
 			lobby.gameObject.SetActive(false);
 		}
+		m_bRequestPending = true;
 		ClientNet.webServer.REQ_SpecialStage("Daily", (rcode, data) =>
 			{
-				// Only return code 0 opens the popup; other codes do nothing.
-				if (rcode == 0)
+				// The reply can arrive after this scene is gone or after the player pressed back.
+				if (instance != this || m_bLeaving)
+					return;
+				m_bRequestPending = false;
+
+				// Only return code 0 opens the popup. Any other code leaves nothing to pick here,
+				// and the lobby is already hidden, so the player is sent back to town.
+				if (rcode != 0)
 				{
-					WorldmapScene.ms_strDungeonType = "Daily";
-					var weekdlg = NGUIScene.AddChild("Prefabs/UI/world/WeekDungeonPopup", false).GetComponent<WeekDungeonDlg>();
-					weekdlg.SetWeekData(data);
+					OnBtnTown();
+					return;
 				}
+				WorldmapScene.ms_strDungeonType = "Daily";
+				var popup = NGUIScene.AddChild("Prefabs/UI/world/WeekDungeonPopup", false);
+				if (popup == null)
+				{
+					OnBtnTown();
+					return;
+				}
+				m_WeekDlg = popup.GetComponent<WeekDungeonDlg>();
+				if (m_WeekDlg == null)
+				{
+					Destroy(popup.gameObject);
+					OnBtnTown();
+					return;
+				}
+				m_WeekDlg.SetWeekData(data);
 			});
 	}
 	
 	public void OnBtnTown()
 	{
+		// Ignore repeated back presses while the lobby is already loading.
+		if (m_bLeaving)
+			return;
+		m_bLeaving = true;
+		m_bRequestPending = false;
+
 		// Loads the lobby additively with a black fade and closes chat if it is open.
 		AutoFade.LoadLevelAdditive("Lobby", Color.black);
 		if (ChatObject.IsOpened)
